The ScheduleSpec cmdlet does more work than its job needs. It builds the spec through a reflective constructor lookup and a cast, and it starts reading the validation findings once to see whether any exist, then reads them again to report them. Make record processing direct, with one pass over the findings. Output, error records and the terminating exception for an invalid spec must stay as they are.

ProcessRecord creates its result by asking typeof(ScheduleSpec) for the constructor matching Type.EmptyTypes, invoking it with an empty object array and casting the outcome with "as". The type is fully known at compile time, so none of this buys anything. It also hides mistakes: if the public parameterless constructor ever went away, GetConstructor would return null and the cmdlet would fail at run time, where a plain new expression fails the build. The comment above it exists mainly to explain the detour.

The validation part has a similar detour. The condition calls GetEnumerator().MoveNext() on validationResult only to learn whether there is a finding, drops that enumerator without disposing it, and then foreach starts over. If Validate is written as a lazy iterator, which is probable for this style of method but still has to be checked, the rules up to the first finding run twice. Suppose it yields two findings, A and B. Today A is produced for the check, thrown away, and then A and B are produced again for the errors. With a single loop, A and B are each produced once, and the same two InvalidArgument records come out in the same order.

I construct the spec with new, and let the reporting loop itself record whether it saw anything. A local isValid starts true and turns false inside the loop; after the loop, a false value leads to the same bare ArgumentException, and otherwise the result is written. I considered copying the findings into a list and testing its count, but that adds a collection only to answer a question the loop already answers. Throwing from inside the loop is wrong, because it would stop after the first finding, and today every finding is written before the exception.

The edge cases come out the same. A null validationResult skips the loop, leaves isValid true and writes the result. An empty sequence does likewise: at present MoveNext returns false and the else branch writes the object, and afterwards the loop body never runs. Setting isValid before WriteError keeps the flag correct whatever WriteError does. One difference can be noticed in principle: an exception thrown by the ScheduleSpec constructor currently arrives wrapped in a TargetInvocationException, and with new it surfaces directly. I accept that, since it only matters if construction itself fails and the direct exception is clearer. The assignment of Time and the other bound values works on result exactly as before, and unbound parameters still keep the constructor's values.

A test should pin three outcomes. A valid spec gives exactly one object and no errors. A spec with several findings gives one error record per finding, in order, each carrying its ErrorMessage and the finding as target, followed by the ArgumentException and no object. An invalid spec piped ahead of a valid one stops the cmdlet before the valid one is reached.

@@ -65,11 +65,8 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => " +
                             "EvteTo.Bindings.Srm.Model.ScheduleSpec");
-            // Reflection on the public parameterless constructor creates the spec. Unbound
-            // parameters keep that constructor's values.
-            var result = typeof(EvteTo.Bindings.Srm.Model.ScheduleSpec)
-                    .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
-                    as EvteTo.Bindings.Srm.Model.ScheduleSpec;
+            // Unbound parameters keep the values set by the parameterless constructor.
+            var result = new EvteTo.Bindings.Srm.Model.ScheduleSpec();
 
             if (this._TimeSpecified) {
                 result.Time = this.Time;
@@ -83,22 +80,24 @@
                 result.DayOfWeek = this.DayOfWeek;
             }
             var validationResult = result.Validate();
-            // A null result counts as valid. Otherwise every finding is written as an
-            // InvalidArgument error.
-            if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
+            // A null or empty result counts as valid. Otherwise every finding is written as an
+            // InvalidArgument error before the cmdlet stops.
+            var isValid = true;
+            if (null != validationResult) {
                 foreach (var validation in validationResult) {
+                    isValid = false;
                     WriteError(new System.Management.Automation.ErrorRecord(
                                    new System.ArgumentException(validation.ErrorMessage), "",
                                    System.Management.Automation.ErrorCategory.InvalidArgument,
                                    validation));
                 }
+            }
+            if (!isValid) {
                 // The bare exception stops the cmdlet as a terminating error, so remaining piped
                 // TimeSpec values are not processed.
                 throw new System.ArgumentException();
             }
-            else {
-                WriteObject(result);
-            }
+            WriteObject(result);
         }
     }
 }
